When the user confirms an item in the selection dialog, by the OK button or by double-clicking a row, the dialog always closes with an OK result. Code that opens it hears of the choice but has no say in it, so an unsuitable item can only be turned down after the dialog is gone, and the user has to start again.

Let the opening code refuse the chosen item, optionally with a text shown to the user. A refused choice must not be reported as picked, and the dialog must stay open for another try. Callers that do not use this must see no difference.

The confirm path is short. ButtonOKClick raises OnOKClick with the focused record, then sets DialogResult to OK and calls Close. Nothing a listener does in between, short of throwing, can change the outcome: the OKClickEvent delegate returns void and carries only the sender and the selected item. A double-click ends up in the same place, because OnDoubleClickRecord simply forwards to ButtonOKClick.

That matters because the form itself knows nothing about what makes an item suitable. It receives a list and shows it; whether a given module can really be used is the caller's knowledge. A controller in this program creates the form in a using block and subscribes to OnOKClick, and that is a natural place for such a rule. By the time its handler runs, though, the form is already committed to closing, so the best the handler can do is complain and let the user open the dialog again.

I want a separate question asked before the announcement. OnCheckSelection is raised first, with an argument object derived from CancelEventArgs that carries the item. A listener sets Cancel to refuse and may fill in Reason. This is the usual Windows Forms shape for something that can be vetoed, and System.ComponentModel is the natural home of that base class, so a reader will recognise it at once. The declarations sit next to OnOKClick and follow the same pattern of an internal event with its own delegate.

The file suggests two other routes. One is to give OKClickEvent a return value or an extra argument, but that would break every existing handler, and it would blur an event that today means the choice has been made. The other is to pass a predicate to the constructor. That would work, but the form already talks to its callers through events, and a bare predicate has no room for an explanation. Filtering the list beforehand is possible without any help from the form, yet it hides unsuitable items instead of telling the user why one cannot be taken.

Take a caller whose rule is that a full module may not be chosen, and a user who focuses a full one and presses OK. Under the present lines OnOKClick receives that module, DialogResult becomes OK and the form closes. With the check in place, the listener sets Cancel to true and Reason to "No free channels". The user sees that text in a warning box titled with the form's caption, OnOKClick is not raised, DialogResult is None and Close is not reached. Picking a module with room leaves Cancel at false, and the sequence runs on exactly as it does today.

For a form with no listener on the new event, the argument object is created, nobody touches it, and Cancel keeps its default of false. IsSelectionAccepted returns true, so OnOKClick, the OK result and Close follow in the same order as before. One small difference remains inside: the focused record is now read even when nobody listens to OnOKClick, whereas the null-conditional call skips that read at present. I expect it to be a plain lookup without side effects, which is worth confirming in the grid control.

Reading the record once is deliberate. A listener may do some work of its own, and a message box may be on screen, so asking the grid a second time could in principle give a different row. Holding the value in a local guarantees that the item that was checked is the item that gets reported. The record may also be null if no row has focus; I pass that through unchanged, as the present code does, and a listener that cares can now refuse it.

On refusal I set DialogResult to None instead of merely returning. If the OK button in the base form has a dialog result of its own, which I have not checked, Windows Forms assigns it to the form before the click handler runs, and a modal form would then close in spite of the early return. Resetting it keeps the form open either way and is harmless otherwise.

Reason is optional. A listener may prefer to show its own message or to stay silent, so an empty or null Reason shows nothing. With several listeners they share one argument object, so the last one to write Cancel or Reason wins, which is how cancelable events generally behave. The summary on OnOKClick and the header comment both need rewording, since confirming no longer always leads to the event and a closed form.

A test should cover the following: with no listener, confirming raises OnOKClick once and ends in OK; with a refusing listener and no Reason, OnOKClick stays silent, the result is None and the form remains open; after a refusal, an accepted item goes through normally; and the object given to the check is the same one given to OnOKClick. A double-click deserves the refusing case too, since it relies on sharing the path. The message box is better checked by hand.

@@ -4,7 +4,8 @@
  * adds the grid to the content panel, builds its columns from the given GridField list and focuses
  * the row of the selected object. OK, Cancel and a double-click on a row each raise their event,
  * set DialogResult and close, so a caller can take the choice from OnOKClick or from the dialog
- * result.
+ * result. Before OK or a double-click goes through, OnCheckSelection lets a listener refuse the
+ * focused item; the form then stays open, so the user can pick another item or cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the user clicks the OK button.
+        /// Occurs when the user clicks the OK button or double-clicks a row, unless a listener of
+        /// OnCheckSelection refuses the item.
         /// </summary>
         internal event OKClickEvent OnOKClick;
 
@@ -65,6 +67,35 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="selectedItem">The selected item. This can be a UtilityModunle or a SpareIoUtilityModnule</param>
         internal delegate void OKClickEvent(object sender, object selectedItem);
+
+        /// <summary>
+        /// Occurs before OnOKClick and lets a listener refuse the item by setting Cancel.
+        /// </summary>
+        internal event CheckSelectionEvent OnCheckSelection;
+
+        /// <summary>
+        /// Event that occurs when an item is about to be picked.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The item to check and the answer of the listener.</param>
+        internal delegate void CheckSelectionEvent(object sender, CheckSelectionEventArgs e);
+
+        /// <summary>
+        /// Carries the item to check; set Cancel to refuse it and keep the form open.
+        /// </summary>
+        internal sealed class CheckSelectionEventArgs : CancelEventArgs
+        {
+            internal CheckSelectionEventArgs(object selectedItem)
+            {
+                SelectedItem = selectedItem;
+            }
+
+            /// <summary>The item the user is about to pick.</summary>
+            public object SelectedItem { get; }
+
+            /// <summary>Text shown to the user on a refusal; leave it empty to show nothing.</summary>
+            public string Reason { get; set; }
+        }
 
         /// <summary>
         /// Occurs when the user clicks the Cancel button.
@@ -97,9 +128,17 @@
 
         protected override void ButtonOKClick()
         {
+            // Read once, so the item that is checked is also the item that is reported.
+            object selectedItem = fBaseGridUC.GetFocusedRecord();
+            if (!IsSelectionAccepted(selectedItem))
+            {
+                // Clears a result the button may have set, so a modal form stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The focused record is passed as a plain object with the form as sender; listeners
             // cast it themselves.
-            OnOKClick?.Invoke(this, fBaseGridUC.GetFocusedRecord());
+            OnOKClick?.Invoke(this, selectedItem);
             // Set whether or not anyone listens to OnOKClick, so a ShowDialog caller sees OK.
             DialogResult = DialogResult.OK;
             Close();
@@ -117,6 +156,21 @@
         /// Expression-bodied handler that forwards to ButtonOKClick.
         /// </summary>
         private void OnDoubleClickRecord(object sender, DoubleClickRecordEventArgs e) => ButtonOKClick();
+
+        /// <summary>
+        /// Asks the listeners of OnCheckSelection about the item and shows the reason of a refusal.
+        /// Without listeners every item is accepted.
+        /// </summary>
+        private bool IsSelectionAccepted(object selectedItem)
+        {
+            var args = new CheckSelectionEventArgs(selectedItem);
+            OnCheckSelection?.Invoke(this, args);
+            if (args.Cancel && !string.IsNullOrEmpty(args.Reason))
+            {
+                MessageBox.Show(this, args.Reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return !args.Cancel;
+        }
 
         #endregion
 
